While a video renders, effects that call AudioSource.GetSpectrumData get a spectrum worked out from the song clip at the render time. The companion call, AudioSource.GetOutputData, has no such answer. Waveform and level effects therefore probably see whatever the live audio happens to hold, not the song at the frame being rendered. The generator should also be able to supply the song's raw samples just before the render time, in time order. They must use the same placement, pitch and chunk loading as the spectrum, so both calls describe the same moment of the song.

The class answers one engine query today. GetSpectrumData looks up the conductor and the render time, and brings the song placement up to date through UpdatePlacement. It grows the two scratch arrays, works out the first output sample of a window that ends at the render time, and moves the cursor there. Then, in a single loop, it reads each sample by interpolation, multiplies it by the window weight, and sums the weights. The FFT and the magnitude step follow. Reading the song and shaping it for the transform happen in the same loop.

The gap is that GetOutputData, the other per-source audio probe an effect can use, has no counterpart here. An effect that draws a waveform or a level meter calls GetOutputData. The spectrum path exists because the real audio source does not play in step with an offline render, and that reason applies just as much to the raw samples. Since the RenderManager sets the generator up from the song clip and the mixer, the song data is already at hand. All that is missing is a way to hand out the samples without the window and the transform.

The natural split is to lift the reading half of GetSpectrumData into a private helper and have both public calls use it. The helper takes a count and a channel, checks for the source and the conductor, reads the render time, and updates the placement. It also grows the scratch arrays when needed, points the cursor at the start of the window, and fills _real with the interpolated song samples for the count frames before the render time. It returns false when there is nothing to read, so each caller can return with its output already cleared. GetSpectrumData then keeps only the windowing, the transform and the magnitude. GetOutputData clears its array, reads samples.Length frames, and copies them into the floats.

I considered writing a second reading loop inside GetOutputData instead of sharing one. The code argues against that. The cursor placement, the PositionAt arithmetic and the check against a missing conductor would all be duplicated. If the song's placement ever changes, the spectrum and the waveform could then drift apart. With a shared helper, both answers describe exactly the same frames for the same render time and the same pitch.

Another option is to let GetOutputData allocate its own buffer. The scratch _real array already exists, grows only when a larger request arrives, and is free between calls. Reusing it keeps the render loop free of per-frame allocations, as the spectrum path already is. I add a comment to the field so it is clear that _real first holds the read samples and is then transformed in place by the spectrum.

The spectrum results must not change. At present each _real[i] is set to Interpolate(PositionAt(first + i), channel) * weight. After the split, the helper stores the interpolated value and the spectrum loop multiplies _real[i] by the weight. That is the same double product, since multiplication of two doubles gives the same result in either order. The weights sum, the zeroing of _imaginary, the transform and the division by weights stay untouched. For samples of length 512, the window is still 1024 frames long and still ends one sample before the render time. The cursor still moves to the floor of PositionAt(first), clamped at 0.

The guard order shifts slightly. Today the buffers are grown only after the null-source and missing-conductor check. I keep that by growing them inside the helper after the same check. A call made before Initialize, or after Clear, therefore touches no arrays and leaves the output zeroed, exactly as now.

Here is a worked example for the new call. Suppose the clip is at 44100 Hz, the render time is 2.0 seconds, and pitch is 1 with the song started at 0. Then VoiceMixer.ToSample(2.0, 44100) is probably 88200. A GetOutputData call with 512 floats reads output samples 87688 through 88199. PositionAt maps these to clip frames 87688 through 88199. Those are whole positions, so Interpolate returns the stored samples with no blending. The floats come back in time order, with the last one belonging to the sample just before the render time. A GetSpectrumData call with 512 bins at the same moment reads 1024 frames starting at 87176. The two calls overlap on the newer half, which is what an effect comparing level and spectrum would expect.

The second example uses pitch 1.5 after a pitch change. PositionAt advances 1.5 clip frames per output sample, so neighbouring floats in the output come from positions such as 10.0, 11.5 and 13.0. For the fractional ones, Interpolate blends the two frames around the position. If frames 11 and 12 hold 0.2 and 0.6, position 11.5 gives 0.4. This is the same linear reading the mixer uses for a pitched voice, so the waveform an effect sees matches what the mixer writes.

The edge cases follow from the shared reading. Before the song's start time, PositionAt gives negative positions and Interpolate returns 0 for them, so the output is silence. Past the clip's end, SampleAt returns 0. A chunk that is not loaded yet also reads as 0, and TryAcquire asks for it, so the next frames probably find it ready. A zero-length array simply returns after clearing, because the read loop does not run. Unlike the spectrum, GetOutputData has no power-of-two requirement, since nothing is transformed, so any length works.

Channel handling stays the same as in the spectrum. The channel goes to Interpolate and then to the chunk view's GetSample together with the view's channel count. Whatever the spectrum does for a given channel index, the output data does too.

Nothing about the existing callers changes. RenderManager still calls Clear and Initialize with the song clip and the mixer. The engine patch still calls GetSpectrumData with samples, channel and window, and it gets the same values. For effects to actually receive the new data, AudioSource.GetOutputData must be routed to the new method in the environment patches. That still has to be done there, probably in the same way as the spectrum call. The class summary at the top needs to mention the second query, or it will describe the class as answering only GetSpectrumData.

A test should pin down several things. With a clip whose frames count up, GetOutputData at a known render time must return the exact frames before that sample, in order. The same test should cover a pitch of 2 to show the stepping and a fractional pitch to show the interpolation. A render time before the start should give all zeros. A spectrum taken before and after the split must match bit for bit on a fixed sine clip, which proves that moving the weight multiplication did not alter anything.

The new method mirrors the engine's own signature, a float array and a channel, so the routing in the patch is a one-line call like the spectrum's. It stays internal like the rest of the class, with no option or flag. It works only while a song source is set, exactly as the spectrum does.

@@ -7,8 +7,10 @@
 namespace ADOFAIRenderer.Util.Audio
 {
     /// <summary>
-    /// Answers AudioSource.GetSpectrumData while rendering: the spectrum of the song's samples just
-    /// before the render time, placed and pitched as the mixer plays the song. Samples come from the
+    /// Answers AudioSource.GetSpectrumData and AudioSource.GetOutputData while rendering: the
+    /// spectrum, or the samples themselves, of the song just before the render time, placed and
+    /// pitched as the mixer plays the song. Both read the same frames for the same render time, so
+    /// an effect's waveform and spectrum agree. Samples come from the
     /// clip store's chunks without waiting: a chunk that is not loaded yet reads as silence and is
     /// asked for.
     /// </summary>
@@ -36,6 +38,8 @@
         private static long _anchorSample;
         private static double _anchorPosition;
 
+        // Scratch for a read: _real first holds the song samples read by ReadSong, then the spectrum
+        // windows and transforms it in place together with _imaginary.
         private static double[] _real = Array.Empty<double>();
         private static double[] _imaginary = Array.Empty<double>();
 
@@ -67,14 +71,51 @@
         public static void GetSpectrumData(float[] samples, int channel, FFTWindow window)
         {
             Array.Clear(samples);
+            int size = samples.Length * 2;
+            if (!ReadSong(size, channel)) return;
+
+            double weights = 0;
+            for (int i = 0; i < size; i++)
+            {
+                double weight = Weight(window, i, size);
+                weights += weight;
+                _real[i] *= weight;
+                _imaginary[i] = 0;
+            }
+            Transform(_real, _imaginary, size);
+            for (int k = 0; k < samples.Length; k++)
+                samples[k] = (float)(Math.Sqrt(_real[k] * _real[k] + _imaginary[k] * _imaginary[k]) / weights);
+        }
+
+        /// <summary>
+        /// Fills samples with the samples.Length song samples of the channel before the render time,
+        /// in time order (the last is the sample just before it), read as the mixer reads the song.
+        /// Any length works. Silence before the song starts, past its end, or while a chunk loads.
+        /// </summary>
+        public static void GetOutputData(float[] samples, int channel)
+        {
+            Array.Clear(samples);
+            int size = samples.Length;
+            if (!ReadSong(size, channel)) return;
+
+            for (int i = 0; i < size; i++)
+                samples[i] = (float)_real[i];
+        }
+
+        /// <summary>
+        /// Reads the size song samples of the channel before the render time into the first size
+        /// values of _real, after following the mixer's placement and moving the cursor to them.
+        /// False, with nothing read, while there is no song or conductor.
+        /// </summary>
+        private static bool ReadSong(int size, int channel)
+        {
             var conductor = scrConductor.instance;
-            if (_source == null || !conductor) return;
+            if (_source == null || !conductor) return false;
 
             int rate = _source.Frequency;
             double now = RenderManager.Instance.AudioTime;
             UpdatePlacement(conductor, now, rate);
 
-            int size = samples.Length * 2;
             if (_real.Length < size)
             {
                 _real = new double[size];
@@ -83,17 +124,9 @@
             long first = VoiceMixer.ToSample(now, rate) - size;
             if (_cursor != null) _cursor.Position = Math.Max(0, (long)Math.Floor(PositionAt(first)));
 
-            double weights = 0;
             for (int i = 0; i < size; i++)
-            {
-                double weight = Weight(window, i, size);
-                weights += weight;
-                _real[i] = Interpolate(PositionAt(first + i), channel) * weight;
-                _imaginary[i] = 0;
-            }
-            Transform(_real, _imaginary, size);
-            for (int k = 0; k < samples.Length; k++)
-                samples[k] = (float)(Math.Sqrt(_real[k] * _real[k] + _imaginary[k] * _imaginary[k]) / weights);
+                _real[i] = Interpolate(PositionAt(first + i), channel);
+            return true;
         }
 
         /// <summary>
